Tapping Update on the photo edit page always marks the photo record as modified and sends it, with its bytes, to the data provider, even when the user changed nothing. Leaving without changes should just return, so untouched photos are not flagged as modified and re-sent.

Update always calls SetValuesBackToPassedPhoto, which sets PassedPhoto.PhotoRecord.Modified to 1. It then calls TryToSavePhotoToDataProvider, which sends the record and the current PhotoBytes. Nothing checks whether the task, the description or the image actually differ from what was loaded. Opening a photo and tapping Update right away therefore flags an unchanged record as modified and re-uploads the same bytes.

I want Update to go back without saving when nothing changed. The task and the description can be compared with what PassedPhoto holds. LoadTasks preselects the item whose id equals PassedPhoto.TaskId, and LoadPhoto copies PassedPhoto.Description. So a non-null SelectedTask whose parsed Value differs from PassedPhoto.TaskId, or a Description different from PassedPhoto.Description, is a real edit. The image needs a baseline. The page replaces PhotoBytes with a fresh array from File.ReadAllBytes, so I remember the array that LoadPhoto obtained and compare by reference. That is cheap and avoids byte-by-byte comparison of large photos.

There is one trap. After a failed save, SetValuesBackToPassedPhoto has already written the new values onto PassedPhoto, so a retry would compare equal and silently skip the save. I record the failure in a flag and treat the photo as changed after that. If the bytes failed to load, both PhotoBytes and the baseline are null and count as unchanged, so the missing bytes alone do not trigger a save. On a revisit LoadPhoto returns early and keeps the first baseline, so an image edited since then is still detected.

Examples. A photo has TaskId 7 and description "Scaffold", and the user taps Update without touching anything. Today Modified becomes 1 and Save is called. With the change, Routing.GoBack runs, Modified stays as it was, and no request is sent. If the description is changed to "Scaffold east", the save proceeds exactly as before. A test should pin down both paths, the retry after a failed save, and that a replaced PhotoBytes forces a save.

@@ -30,6 +30,8 @@
     private ImageSource _PhotoImageSource;
     private string _Description;
     private DropDownListItem _SelectedTask;
+    private byte[] _LoadedPhotoBytes;
+    private bool _SaveFailed;
     #endregion Private Fields
 
     #region Public Properties
@@ -139,8 +141,25 @@
         IsBusy = false;  
     }
 
+    private bool HasChanges()
+    {
+        // A failed save already copied the values to PassedPhoto, so a retry must still save.
+        // The page assigns a new array when the image is edited, so a reference check suffices.
+        return _SaveFailed
+            || (SelectedTask != null && int.Parse(SelectedTask.Value) != PassedPhoto.TaskId)
+            || Description != PassedPhoto.Description
+            || !ReferenceEquals(PhotoBytes, _LoadedPhotoBytes);
+    }
+
     private async Task Update()
     {
+        if (!HasChanges())
+        {
+            // Nothing was edited, so the record keeps its Modified flag and nothing is sent.
+            await Routing.GoBack();
+            return;
+        }
+
         IsBusy = true;
 
         // The values are copied first because the save sends PassedPhoto.PhotoRecord, not this
@@ -154,6 +173,7 @@
         }
         else
         {
+            _SaveFailed = true;
             await _DialogService.DisplayAlert(AppResources.TitleErrorSavingPhoto, string.Empty, AppResources.BtnOK);
         }
 
@@ -190,6 +210,8 @@
         // If the provider throws, PhotoBytes stays null, so the next time the page appears the
         // load is tried again instead of being skipped.
         PhotoBytes = await TryToGetBytesFromDataProvider();
+        // Remembered so that Update can tell whether the page replaced the image.
+        _LoadedPhotoBytes = PhotoBytes;
         Description = PassedPhoto.Description;
     }
 
